A report address record loses the fractions of a second in its address service and last update timestamps when it is turned into its string. The address service timestamp is part of what identifies the record, so a record restored from that string may no longer match the one it came from.

Callers need a way to ask for a string that keeps both timestamps exactly, and restoring a record must accept that string as well as today's. The string callers get today must stay as it is, because stored or exchanged values may depend on it.

The loss happens where getString turns AddrServiceTs and LastUpdTs into text. Both go through Convert.ToString, which uses the general date and time format of the current culture. That format stops at whole seconds, so anything below a second is gone before stringEncryption receives the value. Nothing in setObject can bring it back, because the text it decrypts no longer contains it.

This matters more for AddrServiceTs than for an ordinary date. The header comment says that equals matches on the three leading numeric keys plus the address service timestamp. A record that carries a fraction of a second and goes through the string comes back with a different AddrServiceTs. Whether equals then returns false depends on how finely StringUtil.isEqual compares, which I still have to check, but the value itself is certainly changed.

Take an AddrServiceTs of 5 March 2024, 10:15:30.1234567, under the en-US culture. Today the text handed to stringEncryption is "3/5/2024 10:15:30 AM", and the best that setObject can restore from it is 10:15:30 exactly. With the full form the text is "2024-03-05 10:15:30.1234567", and setObject restores the same tick count. LastUpdTs behaves the same way in both cases, so it gets the same treatment.

The obvious fix would be to change the format inside getString, but I do not want that. Its result may be held somewhere or read by other code that expects the present text, and I cannot rule that out from this class. So getString keeps producing exactly what it does now, and a caller who needs the precision asks for it through a separate method, getStringFullTs. Both call one private method, buildString, so the field order exists in a single place and the two forms cannot drift apart. That matters because setObject assigns the parts by position.

I also considered a boolean property on the record that getString would consult. It would add state that is not part of the address data, and anything that serializes or binds the object by its members would probably pick it up. It would also have to be set again on every record that setObject fills. A method makes the choice visible at the call, and the object keeps the same data members.

For the format I choose a fixed pattern, "yyyy-MM-dd HH:mm:ss.fffffff", with the invariant culture. Seven fraction digits cover the full resolution of DateTime, which is one tick. The standard "o" format has the same precision, but it appends an offset for a local DateTime, and reading that on a machine in another time zone could shift the clock time. The fixed pattern writes only the clock time. The Kind of the value is therefore not kept, and a restored value has Kind Unspecified. The general format does not write the Kind either, so nothing is lost here that the present text keeps. The invariant culture has a second benefit: the full form reads the same wherever it is restored, while "3/5/2024" can mean March or May depending on the culture.

On the reading side, setObject has to accept both forms without being told which one it has. The new parseTs tries the exact pattern first and hands everything else to StringUtil.ConvertToDateTime, as today. TryParseExact requires the whole pattern, including all seven fraction digits, so ordinary text from the general format falls through to the existing conversion and gets the result it gets now. I do not rely on StringUtil.ConvertToDateTime to understand the new text, because its accepted formats are defined elsewhere. The check that maps an empty part to DateTime.MinValue stays in front of the call, and text that neither route understands still ends in whatever ConvertToDateTime does with it.

An unset timestamp needs no special case in the full form. DateTime.MinValue is written as "0001-01-01 00:00:00.0000000" and the exact pattern parses it back to DateTime.MinValue. The pattern contains no '#', so it cannot add a '##' separator to the plain text. The part count of seven is also unchanged. I assume stringEncryption accepts this text as it accepts the present dates, since both are short strings of digits and punctuation, with a marker such as AM added to the present ones under some cultures, but a round trip through the real class should confirm it.

Two comments need attention. The one in setObject says that text other than an empty part goes through StringUtil.ConvertToDateTime, which is no longer true for the full form. The header should also mention the second way of writing the string. The summary on getString still describes it correctly, because that method keeps the culture's date format.

A test should set AddrServiceTs and LastUpdTs to values with a non-zero seventh fraction digit, pass getStringFullTs to setObject, and compare the ticks. A second test should restore a getString result and expect the same values as before, cut to whole seconds. A third should write the full form under one culture and read it under another, for example en-US and de-DE. The last should take a record with both timestamps unset through the full form and expect DateTime.MinValue for each.

@@ -3,9 +3,12 @@
  * fields each pass through DtoEncryptDecrypt. getString encrypts the seven values in a fixed
  * order. setObject decrypts a string into seven parts and assigns them by position, so both
  * methods must keep the same field order. equals matches two records on the three leading numeric
- * keys plus the address service timestamp.
+ * keys plus the address service timestamp. getStringFullTs writes the same fields in the same
+ * order as getString, but keeps the fractions of a second in both timestamps. setObject reads
+ * either form.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 using Utility.Standard.Dto;
 
@@ -13,6 +16,9 @@
 {
     public class IfReportAddressDto : IftaBaseDto
     {
+        // Timestamp text written by getStringFullTs: down to the tick, independent of the culture.
+        private const string FULL_TS_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         private int can;
         private int flNbr;
         private int flExpCcyy;
@@ -69,6 +75,41 @@
         /// </summary>
         public string getString()
         {
+            return buildString(false);
+        }
+
+        /// <summary>
+        /// Builds the same string as getString, except that AddrServiceTs and LastUpdTs are
+        /// written in FULL_TS_FORMAT, so that setObject restores them without losing the
+        /// fractions of a second. The Kind of the dates is not kept.
+        /// </summary>
+        public string getStringFullTs()
+        {
+            return buildString(true);
+        }
+
+        private static string formatTs(DateTime ts, bool fullTs)
+        {
+            return fullTs ? ts.ToString(FULL_TS_FORMAT, CultureInfo.InvariantCulture) : Convert.ToString(ts);
+        }
+
+        /// <summary>
+        /// Reads a timestamp written by either getStringFullTs or getString.
+        /// </summary>
+        private static DateTime parseTs(string tsText)
+        {
+            DateTime ts;
+            if (DateTime.TryParseExact(tsText, FULL_TS_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
+            {
+                return ts;
+            }
+            return StringUtil.ConvertToDateTime(tsText);
+        }
+
+        // Shared by getString and getStringFullTs, so that both keep the field order that
+        // setObject expects.
+        private string buildString(bool fullTs)
+        {
             string baseDto = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
@@ -77,8 +118,8 @@
                 baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlNbr)) + "##";
                 baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlExpCcyy)) + "##";
                 baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ReportSeqNbr)) + "##";
-                baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(Convert.ToString(AddrServiceTs)) + "##";
-                baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(Convert.ToString(LastUpdTs)) + "##";
+                baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(formatTs(AddrServiceTs, fullTs)) + "##";
+                baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(formatTs(LastUpdTs, fullTs)) + "##";
                 baseDto = baseDto + dtoEncryptDecrypt.stringEncryption(LastUpdUserId == null ? "" : LastUpdUserId.Trim()) + "##";
             }
             catch (Exception e)
@@ -106,9 +147,10 @@
                 FlExpCcyy = int.Parse(dataArr[2]);
                 ReportSeqNbr = int.Parse(dataArr[3]);
                 // An empty date part becomes DateTime.MinValue instead of being parsed; other text
-                // goes through StringUtil.ConvertToDateTime.
-                AddrServiceTs = dataArr[4].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(dataArr[4]);
-                LastUpdTs = dataArr[5].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(dataArr[5]);
+                // goes through parseTs, which accepts FULL_TS_FORMAT and leaves the rest to
+                // StringUtil.ConvertToDateTime.
+                AddrServiceTs = dataArr[4].Equals("") ? DateTime.MinValue : parseTs(dataArr[4]);
+                LastUpdTs = dataArr[5].Equals("") ? DateTime.MinValue : parseTs(dataArr[5]);
                 LastUpdUserId = dataArr[6];
             }
             catch (Exception e)
